Scopes for the same application id share one cached token, but releasing any of them throws the cache entry away. Disposing a scope that only reused the token evicts the entry while the scope that authenticated is still open, so the next scope authenticates again for no reason. Worse, an older scope released after its token expired removes whatever entry is cached under the id, which can be a newer, valid one. The cached entry should stay as long as any scope still uses it. Releasing a scope must never evict an entry it does not belong to.

The class keeps one scope per application id in the static `contexts` dictionary. A new scope checks that dictionary under a lock. If the entry is there, is not `Disposed` and its token passes `ValidateExpiration`, the new scope copies `Type`, `Token` and the cached `authenticationToken` and returns. Otherwise it removes the entry, authenticates synchronously and registers itself with `AddOrUpdate`. `Dispose(bool)` marks the scope disposed and then calls `contexts.TryRemove(this.authenticationToken.AppId, out _)` without any condition.

That unconditional removal is the cause of both faults. The key is only the app id, so `Dispose` cannot tell whether the entry it removes is its own, one it merely joined, or one registered long after it. The comments already admit part of it: a scope that reused the token "also evicts the cached one" when disposed. `Dispose`, `Complete` and the finalizer all go through the same path, so dropping a reusing scope without disposing it also evicts the entry.

Two examples with app id "x". Scope A authenticates and is cached, and scope B reuses A's token. Today, disposing B removes A from the dictionary even though A is still open and its token is valid. A third scope C then finds nothing and authenticates again. In the second case, A's token expires and scope D is constructed. D's constructor takes the stale branch, removes A, authenticates and registers itself. When A is disposed later, `TryRemove("x")` removes D, and the next scope authenticates a third time. Every one of these removals is wasted work against the authentication service. The second one also undoes a perfectly good registration.

What I want is a lifetime for the cached entry that follows its users. The scope that authenticated is the owner, and it counts the live scopes using its token, itself included. Joining increments that count and releasing decrements it. Only when the count reaches zero does the entry leave the dictionary, and only if the dictionary still holds that same owner. The first rule fixes the first example and the identity check fixes the second.

I keep the dictionary typed as it is, mapping app id to `AuthenticatedScope`. A separate session type is tempting, but the owner scope already carries exactly the data the entry needs: `Type`, `Token` and the credentials. The constructor already treats the cached value as "the context". So I add two private fields. The first, `owner`, points at the registered scope whose token this scope uses. It is itself when it authenticated and the cached scope when it joined. It stays null while the constructor has not finished registering or joining. The second, `users`, holds the count and means something only on an owner. Both are touched only under `lock (contexts)`. The constructor already takes that lock, so a plain `int` is enough and no interlocked arithmetic is needed.

In the constructor's reuse branch, `!context.Disposed` no longer makes sense as the liveness test. With counting, the owner can be disposed while other scopes still use its token. Its entry stays cached in that state, and a new scope should join it. So the test becomes `context.users > 0`. An entry at zero should never be in the dictionary, but the check costs nothing and keeps the stale branch as the fallback. Joining sets `owner = context` and increments `context.users`. `context` is always an owner because only owners are ever registered. The stale branch still removes the entry so `AddOrUpdate` takes the add path. Scopes that still hold the old owner keep their reference, and their later release leaves the new entry alone.

In the authenticate branch, the scope sets `owner = this` and `users = 1` after `AddOrUpdate` succeeds, not before. If `AddOrUpdate` throws "Scope already defined.", or if authentication itself throws, `owner` stays null. The finalizer of that half-built object then has nothing to release. Today the same finalizer calls `TryRemove` under the app id and can remove an entry that some other scope registered. With the new code that no longer happens.

Release moves into its own private method that `Dispose(bool)` calls inside the existing try/catch. It takes the lock, reads `owner`, returns if it is null, and clears it so a scope cannot release twice. `Disposed` already guards that, but clearing `owner` keeps the method safe on its own. It then decrements the owner's count, and at zero it evicts the entry only when `TryGetValue` returns a value that is `ReferenceEquals` to the owner. Every mutation of `contexts` happens under the same lock, so a check followed by `TryRemove` is as good as an atomic conditional remove. This avoids the `KeyValuePair` overload of `TryRemove`, which does not exist on every framework this library may target.

The swallow-everything catch stays. The owner's `authenticationToken.AppId` could in principle be null. `TryGetValue` would then throw, and as before neither `Dispose` nor the finalizer should fail because of it. In practice a null app id already fails in the constructor's `ContainsKey` before `owner` is ever set.

One edge case needs to be accepted. Release now takes `lock (contexts)`, and release also runs from the finalizer. A constructor in another thread may be holding that lock during `AsyncHelper.RunSync(Authenticate)`. A finalizer that runs at that moment waits until authentication finishes. That is a delay, not a deadlock, because the authenticating thread does not wait on finalization. I accept it rather than let the finalizer change the count without the lock. An owner sitting in the dictionary is reachable and never finalized, and a joined scope keeps its owner reachable too. So only joined scopes, orphaned owners and failed constructions ever reach the finalizer.

`Disposed` keeps its meaning as "this scope has released its use". Its comment in `Dispose(bool)` changes, because the constructor's cache check no longer reads it. `Complete`, `Dispose` and the class summary get documentation that states they release a use rather than tear down the shared entry. The header comment is rewritten because its last sentence, that every release removes the entry so the next construction authenticates afresh, is exactly the behaviour being removed. The caller-visible differences are all intended. Disposing a joining scope no longer forces re-authentication. Disposing the authenticating scope no longer does so while others still use the token. A late release no longer evicts a newer registration. The public members, their signatures and the "Scope already defined." exception stay as they are.

The `AuthenticationService` methods that construct scopes keep compiling unchanged. They pass credentials to the same constructor and get a scope with the same `Token` and `Type`. Probably some callers wrap the returned scope in a using block per request. Those callers gain the most, since today every request's dispose throws away the cached token for every concurrent request on the same app id.

Tests should pin several cases. Two scopes for one app id: disposing the second leaves a third construction reusing the token without calling the authentication service again. Disposing the first while the second is open also leaves the entry in place. Disposing both empties the cache, and the next construction authenticates. For expiry, an expired entry is replaced by a new owner, then the old scope is disposed, and the new entry must still be reused. Double `Dispose`, or `Complete` followed by `Dispose`, must decrement only once. The failed-registration case needs checking too: a constructor that throws must leave the existing entry and its count untouched.

@@ -1,10 +1,13 @@
 /*
  * Keeps one authenticated scope per application id in a static dictionary, so that building a
  * scope for an id that already has a live, unexpired token reuses that token instead of
- * authenticating again. The constructor runs under a lock on the dictionary: it drops a cached
- * entry that is disposed or expired, otherwise authenticates synchronously and registers itself.
- * Dispose, Complete and the finalizer all remove the entry under the scope's app id, so the next
- * construction authenticates afresh.
+ * authenticating again. The scope that authenticated owns the cached entry and counts every live
+ * scope using its token, itself included. The constructor runs under a lock on the dictionary:
+ * it joins a cached entry that still has users and an unexpired token, otherwise it drops the
+ * entry, authenticates synchronously and registers itself as the new owner.
+ * Dispose, Complete and the finalizer each release one use of the owner's token. The entry is
+ * evicted only when its last user lets go, and only if the dictionary still holds that same owner,
+ * so releasing an old scope never evicts a newer entry for the same app id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +22,8 @@
 namespace Evvinor.AuthServer.Security.Scope
 {
     /// <summary>
-    /// Context scope dispose class
+    /// Context scope dispose class. Scopes for the same app id share one cached token, which stays
+    /// cached until the last scope using it is released.
     /// </summary>
     public sealed class AuthenticatedScope : IDisposable
     {
@@ -32,6 +36,19 @@
         private AuthenticationToken authenticationToken;
 
         /// <summary>
+        /// The registered scope whose token this scope uses: this scope itself when it
+        /// authenticated, otherwise the cached scope it joined. Null until the constructor has
+        /// registered or joined, and again once this scope is released.
+        /// </summary>
+        private AuthenticatedScope owner;
+
+        /// <summary>
+        /// Live scopes using this scope's token, itself included. Only meaningful on an owner and
+        /// only read or written under the lock on the dictionary.
+        /// </summary>
+        private int users;
+
+        /// <summary>
         /// Dispose in final of use using
         /// </summary>
         ~AuthenticatedScope()
@@ -80,16 +97,14 @@
                 return;
             }
 
-            // Set before removal so repeated calls return early and the constructor's cache check
-            // treats this scope as dead.
+            // Set before release so repeated calls return early and give back only one use.
             Disposed = true;
 
             try
             {
-                // Removes whatever entry sits under this app id, even when this scope only reused
-                // it; a null token or AppId throws here, and the catch keeps Dispose and the
-                // finalizer from failing.
-                contexts.TryRemove(this.authenticationToken.AppId, out _);
+                // A null AppId on the owner's token throws here, and the catch keeps Dispose and
+                // the finalizer from failing.
+                Release();
             }
             catch (Exception)
             {
@@ -98,6 +113,40 @@
         }
 
         /// <summary>
+        /// Gives back this scope's use of the owner's token and evicts the owner's entry once no
+        /// scope uses it any more.
+        /// </summary>
+        private void Release()
+        {
+            lock (contexts)
+            {
+                var current = owner;
+
+                // A scope whose constructor failed never registered or joined an entry.
+                if (current == null)
+                {
+                    return;
+                }
+
+                owner = null;
+                current.users--;
+
+                if (current.users > 0)
+                {
+                    return;
+                }
+
+                var appId = current.authenticationToken.AppId;
+
+                // An entry replaced after expiry belongs to a newer owner and stays cached.
+                if (contexts.TryGetValue(appId, out var cached) && ReferenceEquals(cached, current))
+                {
+                    contexts.TryRemove(appId, out _);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sign if was disposed
         /// </summary>
         public bool Disposed { get; private set; }
@@ -113,7 +162,8 @@
         public string Type { get; private set; }
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor; joins the cached scope for the same app id while its token is
+        /// unexpired, otherwise authenticates and becomes the cached scope
         /// </summary>
         /// <param name="authenticationToken"></param>
         public AuthenticatedScope(AuthenticationToken authenticationToken)
@@ -125,19 +175,23 @@
                 {
                     if (contexts.TryGetValue(authenticationToken.AppId, out var context) &&
                         context != null &&
-                        !context.Disposed &&
+                        context.users > 0 &&
                         ValidateExpiration(context.Token))
                     {
                         Type = context.Type;
                         Token = context.Token;
-                        // Shares the cached token object, so disposing this scope also evicts the
-                        // cached one.
+                        // Shares the cached token object and counts as one more user of the cached
+                        // entry, which stays cached until its last user is released.
                         this.authenticationToken = context.authenticationToken;
+                        owner = context;
+                        context.users++;
                         return;
                     }
                     else
                     {
-                        // Clears the stale entry so the AddOrUpdate below takes the add path.
+                        // Clears the stale entry so the AddOrUpdate below takes the add path;
+                        // scopes still using the old token keep it until they are released, and
+                        // their release leaves the new entry alone.
                         contexts.TryRemove(authenticationToken.AppId, out _);
                     }
                 }
@@ -156,11 +210,16 @@
                     // Fires only if another entry for this id was added without taking this lock.
                     throw new InvalidOperationException("Scope already defined.");
                 });
-            }
-        }
-
-        /// <summary>
-        /// Force dispose to close connections
+
+                // Owner and first user only once the entry is in place, so a failed registration
+                // leaves nothing for the finalizer to release.
+                owner = this;
+                users = 1;
+            }
+        }
+
+        /// <summary>
+        /// Force dispose to close connections; releases this scope's use of the cached token
         /// </summary>
         public void Complete()
         {
@@ -168,7 +227,8 @@
         }
 
         /// <summary>
-        /// Dispose from connection context
+        /// Dispose from connection context; the cached token is evicted only when no other scope
+        /// still uses it
         /// </summary>
         public void Dispose()
         {
